ListViewEx carries component-designer scaffolding that does no work: every instance creates a component container, nothing is placed in it, and disposal has a special path just to release it. This hides how little the control really does. Simplify the class so it holds only what it needs. Construction, appearance and disposal must behave as they do today for existing users.

The constructor does two things: it stores the result of isWinVistaOrAbove in isWinVista, and it calls InitializeComponent. The second call has a single effect, which is to assign a new System.ComponentModel.Container to the private field components. It sets no property and adds no component. The Dispose(bool) override then exists only to release that container before handing over to the base class. So a field, a method, a region and an override all serve an object that starts empty and has no reason to be anything else.

Two values of disposing show that the override changes nothing. With disposing true on a constructed control, components is not null, so the condition holds, Dispose runs on a container with zero components, and base.Dispose(true) follows. With disposing false the condition fails at once and only base.Dispose(false) runs. Without the override, the same calls land directly in the Dispose(bool) inherited from ListView with the same argument. The only difference is that an empty container is no longer allocated and released.

I considered keeping the scaffolding and trimming it, for example by creating the container only on demand or folding the creation into the constructor. Neither helps, because there is still nothing to put in it. The pieces also depend on each other: the override needs the field, and the field only has a value because of InitializeComponent. They should go together, since dropping just the creation would leave a null check that can never succeed. The cached isWinVista flag is a different matter. It carries a real result, so I leave it and the version test alone.

For callers little can change. The explorer control declares a private ListViewEx and builds it with the parameterless constructor, which stays public and still sets isWinVista. The field and InitializeComponent are both private, so other classes cannot depend on them by name. A derived class that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. One practical point is that opening this class itself in the component designer and dropping something on it would probably bring the scaffolding back. That is reasonable, since there would then be something to dispose.

A test should pin down the outside behaviour rather than the absence of a field. It should construct the control, check that IsDisposed is false, dispose it, and check that IsDisposed is true and that the Disposed event has fired. Disposing a control whose handle was never created deserves its own case, as does placing the control in a parent and disposing the parent. All of these rest on the base class both before and after, so they should give the same answers.

@@ -35,8 +35,6 @@
         /// </summary>
         readonly bool isWinVista;
 
-        private System.ComponentModel.IContainer components;
-
         [SuppressUnmanagedCodeSecurity]
         private static class UnsafeNativeMethods
         {
@@ -58,7 +56,6 @@
         public ListViewEx()
         {
             isWinVista = isWinVistaOrAbove;
-            InitializeComponent();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -85,24 +82,5 @@
                 return (OS.Platform == PlatformID.Win32NT) && (OS.Version.Major >= 6);
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region コンポーネント デザイナで生成されたコード
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-
-        }
-        #endregion
-
     }
 }
